HEIF files are saved without an alpha channel, so transparent and partly transparent parts of an image have to end up on some backdrop. The save settings offer only a quality value, and the person saving has no say in that backdrop. For artwork made for dark surroundings, such as light text or soft glows, the edges can come out wrong. Add a checkbox to the save settings that places transparent areas on black. It should be off by default, and with it off, saving must give exactly the result it gives today.

The save settings consist of one property, Quality, with a default of 90 and a range of 0 to 100. When saving, the document is flattened into scratchSurface and that surface is then prepared for 24-bit BGR with no alpha channel. Flattening merges the layers but can leave pixels that are still partly or fully transparent. What those pixels turn into is settled by the later preparation step, probably against white, and nothing in the token lets the user influence it.

That matters because the loss is permanent: once the file has no alpha, a pale glow blended against the wrong backdrop cannot be repaired. The workaround is to add a black layer at the bottom before every save and take it away afterwards, which is easy to forget. The format's lack of alpha in this save path is what creates the need, so the save settings are the natural home for the choice.

I considered a full colour picker. It would need a default colour, and that default would have to match whatever the preparation step does now, or ordinary saves would change. A boolean avoids the question: off means the surface is not touched at all, on means black. Black is the backdrop that dark-themed artwork wants, and an arbitrary colour can still be had with a layer. I add BlackBackground after Quality in the enum, so the existing member keeps its value, and the property defaults to false.

The blending has to happen after Flatten, because only then does the surface hold the merged pixels, and before the preparation for 24-bit output, because afterwards the alpha can no longer be relied on. So it sits between those two steps and works in place on scratchSurface. That surface is already overwritten by the flatten, so no second buffer is needed and the document itself is not modified. Every pixel is opaque when the blend finishes, which should leave the later step no transparency to resolve.

Against black, the usual blend loses its backdrop term: each colour channel becomes channel times alpha over 255, and alpha becomes 255. I add 127 before the integer division so the result rounds to nearest instead of always down. Take a pixel with B 200, G 100, R 50 and alpha 128. Today it goes into the conversion with alpha 128 and the backdrop is chosen there. With the box ticked it goes in as 100, 50, 25 with alpha 255. A pixel with alpha 0 becomes pure black whatever colour it carries, and one with alpha 255 is skipped and keeps its exact values.

The arithmetic cannot overflow: the largest product is below 255 times 255, computed as int, and the quotient never exceeds 255, so the cast to byte is safe. This assumes the flattened surface holds straight rather than premultiplied alpha, which is what ColorBgra normally means here. The loop visits each pixel once, and only when the option is on, so ordinary saves pay for nothing more than reading one property.

In the dialog I leave the display name empty and put the wording in the description, so the checkbox carries its own text without a heading repeating it. The quality label comes from the string resources, while the new caption is plain English text in the code. The resource table lives elsewhere, and asking for a key that does not exist there yet would risk a blank checkbox. Moving the caption into the resources is a sensible follow-up once an entry exists. HeicFileType derives from this class, so it should gain the checkbox as well, unless it replaces the save settings with its own.

Tests should pin the default to false and check that the flattened pixels then reach the conversion unchanged. With the option on, they should cover alpha 0, 128 and 255 using the values above, and confirm that every resulting pixel is opaque. Comparing pixels before encoding is the better check, since the encoder is lossy. A fully opaque image should give the same pixels with the box ticked or not.

@@ -68,12 +68,13 @@
         }
 
         /// <summary>
-        /// Keys for the save properties; OnSaveT reads the quality value back from the token with
-        /// the same member.
+        /// Keys for the save properties; OnSaveT reads the values back from the token with the same
+        /// members.
         /// </summary>
         private enum PropertyNames
         {
             Quality,
+            BlackBackground,
         }
 
         #region Save
@@ -85,6 +86,8 @@
                 new List<Property>()
                 {
                     new Int32Property(PropertyNames.Quality, 90, 0, 100),
+                    // Off by default, which leaves transparent areas to the 24-bit conversion.
+                    new BooleanProperty(PropertyNames.BlackBackground, false),
                 };
 
             PropertyCollection pc = new PropertyCollection(props);
@@ -97,6 +100,10 @@
 
             // Replaces the default label of the quality control with a localized display name.
             configUI.SetPropertyControlValue(PropertyNames.Quality, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("HeifFileType.ConfigUI.Quality.DisplayName"));
+
+            // The checkbox carries its own text, so it needs no heading above it.
+            configUI.SetPropertyControlValue(PropertyNames.BlackBackground, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.BlackBackground, ControlInfoPropertyNames.Description, "Place transparent areas on black");
 
             return configUI;
         }
@@ -146,6 +153,14 @@
 
                 // Composites all layers into scratchSurface, whose pixels are the ones saved.
                 input.Flatten(scratchSurface);
+
+                // The saved image has no alpha channel, so the black backdrop has to be applied
+                // here, while the alpha values are still intact.
+                BooleanProperty blackBackground = token.GetProperty<BooleanProperty>(PropertyNames.BlackBackground);
+                if (blackBackground.Value)
+                {
+                    BlendOntoBlack(scratchSurface);
+                }
 
                 // Convert the Surface to a bitmap and save it
                 ISurface<ColorBgra> surfaceAdapter = scratchSurface;
@@ -192,6 +207,33 @@
         #endregion
 
         /// <summary>
+        /// Blends every pixel of the surface onto opaque black, in place. Pixels that are already
+        /// opaque keep their exact values.
+        /// </summary>
+        private static void BlendOntoBlack(Surface surface)
+        {
+            for (int y = 0; y < surface.Height; ++y)
+            {
+                for (int x = 0; x < surface.Width; ++x)
+                {
+                    ColorBgra pixel = surface[x, y];
+                    if (pixel.A == 255)
+                    {
+                        continue;
+                    }
+
+                    // Black adds nothing to the blend, so each channel is only scaled by alpha;
+                    // adding 127 rounds the division to the nearest value.
+                    surface[x, y] = ColorBgra.FromBgra(
+                        (byte)(((pixel.B * pixel.A) + 127) / 255),
+                        (byte)(((pixel.G * pixel.A) + 127) / 255),
+                        (byte)(((pixel.R * pixel.A) + 127) / 255),
+                        255);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the exception that OnLoad and OnSaveT throw when the codec is absent, with the
         /// localized install message attached.
         /// </summary>
